Several tests in the LibGlobal suite bundle independent checks. The converter test loops over every code of four converters in one fact, so the first wrong code hides every check after it. The file encryption test puts the wrong-key case behind the round trip. Each code and scenario should report on its own. The checks should also be sharper: an enum value should map back from its code, not only to it. A failed decrypt should leave the cipher file's content unchanged, not merely present. Today a bad run names one failure and hides the rest.

The converter test, ConvertersRoundTripTheCodesOfUpList, is a single fact with four foreach loops and five standalone assertions. It converts each code of UpList to its enum value and back for SetupConverter, FileSrcConverter, UPTypeConverter and UPPriorityConverter. Between and after the loops it pins INSTALL_STARTED to "4", INSTALLED to "2", NETSOURCE to "HDD1", Firmware to "W" and AutoSetup to "8". xUnit stops a fact at the first failed assertion. So if "HDD" failed its round trip, the run would show one red test naming "HDD". It would say nothing about "HDD1", NETSOURCE, the four UPType codes, Firmware, the four priority codes or AutoSetup, because none of them ran. Whoever fixes "HDD" then learns about the next broken code only on the next run.

The encryption fact, EncryptFileRoundTripsOverLongerFilesAndAWrongKeyFails, has the same shape on a smaller scale. The round-trip assertion on the text plus 30 newline sequences comes first, and the wrong-key checks follow it. If the round trip regressed, the wrong-key behaviour would go unchecked, although the two are independent: one is about output length and trailing content, the other about what a failed decrypt leaves behind.

I want the converter codes as rows of a theory. One theory with a converter name and a code covers all seventeen codes without four near-identical methods. A small private helper, RoundTrip, switches on the name and calls the matching converter twice, exactly as the loops call it today. It throws ArgumentException for an unknown name so that a typo in a row cannot pass silently. I keep the theory's name, ConvertersRoundTripTheCodesOfUpList. The comment that the priority codes are 0, 2, 4 and 8 and not consecutive stays as a comment above the priority rows, where it still explains why those rows skip numbers.

I also considered four separate theories, one per converter, each with a string parameter and no helper. That reads well but repeats the same body four times, and the one-theory form reports just as precisely, because xUnit names every row by its arguments. With a row like ("FileSrc", "HDD") failing, the display shows exactly that row, and every other row runs and reports on its own.

The enum-to-code assertions are the place to sharpen. Today they only check one direction, for example SetupConverter(INSTALL_STARTED) gives "4". The round trip of "4" passes as long as "4" maps to some enum value that maps back to "4", not necessarily INSTALL_STARTED. Suppose the string direction mapped "4" to some other Setup member X, and X also converts to "4". The loop over "0" to "4" would pass, and so would the INSTALL_STARTED-to-"4" check. The bug would stay hidden. Asserting that SetupConverter("4") equals INSTALL_STARTED closes that gap. The Setup pairs become a two-row theory whose rows are INSTALL_STARTED with "4" and INSTALLED with "2". Each row checks both directions.

This rests on two things I infer rather than see. The first is that the string overload of each converter returns the enum type. That is almost certainly so, because the string result of SetupConverter is fed straight into an overload that also accepts clsEnum.Setup. The second is that clsEnum.Setup is a real enum and public, since a public theory parameter of that type would otherwise fail to compile. Enum constants are valid attribute arguments, so InlineData can carry them, and xUnit passes them through as typed values.

For NETSOURCE, Firmware and AutoSetup there is only one known pair each, and the three belong to different enum types, so a shared theory would need a loosely typed parameter and a cast. Three small facts are clearer and keep each pair reporting on its own: NETSOURCE with "HDD1", Firmware with "W" and AutoSetup with "8", each checked both ways. AutoSetup keeps its note that it is "8".

For encryption, I split the fact in two. The round-trip fact keeps everything up to the comparison against the text with 30 newlines: the 4096-character prefill of both targets, EncryptFile and DecryptFile with "key", and the comparison itself. Its comment about the prefill showing that no old characters survive stays true. Only its name changes, to EncryptFileRoundTripsOverLongerFiles, since the wrong-key part moves out. Test method names are not something other code calls, so renaming is safe.

The new wrong-key fact builds its own folder through Env.NewFolder and writes "<LIST/>" to a.xml. It encrypts that with "key" into a.enc and reads the cipher text before the failing call. It then runs the same check as today: DecryptFile with "other" and the cipher path as both source and destination must throw. After that, the file must still exist and no Temp.xml may appear in the folder. I add one assertion there: the cipher text after the failed call equals the text read before it.

That extra assertion matters for the same-path call. A decrypt that truncated or half-overwrote the destination before it noticed the wrong key would still leave a file at that path, so the existence check alone would pass. The existing comment already says the cipher text must outlive the failed decrypt, and I extend it to say the content has to be the same.

The wrong-key fact does not depend on the round trip having run first. In the current fact, by the time the wrong key is tried, the 'y'-filled b.xml has been overwritten and the cipher was written over 4096 'x' characters. None of that affects what a wrong-key decrypt of a.enc onto itself must do. A fresh cipher file written from scratch is the cleaner starting point.

Nothing in the server test, the project theory, the machine facts or the logger changes. The file header describes the suite, so I extend it with one sentence. It says that independent checks, such as each converter code and the wrong decrypt key, run as theory rows or separate facts, so one failing case does not hide the ones after it. The rest of the header stays accurate: Env.Init still runs per test, and only one test still rewrites server_new.dat.

No check is dropped or loosened. All seventeen round-trip codes remain, and all five enum pins remain, now checked both ways. The wrong-key fact keeps the throw, existence and Temp.xml checks and gains the content comparison. When everything passes, the run shows more test cases than before, each green.

@@ -3,7 +3,9 @@
  * decryption, code converters and file logging against a prepared install folder. The constructor
  * calls Env.Init before each test. Most tests call Env.Describe with a model and a PC system type,
  * then read what clsGlobal reports. One test rewrites server_new.dat in the shared install folder
- * and restores it in its finally block, so the other tests see the first state again.
+ * and restores it in its finally block, so the other tests see the first state again. Checks that
+ * are independent of each other, such as each converter code and the wrong decrypt key, run as
+ * theory rows or separate facts, so one failing case does not hide the ones after it.
  */
 using System;
 using System.IO;
@@ -32,7 +34,7 @@
         }
 
         [Fact]
-        public void EncryptFileRoundTripsOverLongerFilesAndAWrongKeyFails()
+        public void EncryptFileRoundTripsOverLongerFiles()
         {
             var enc = new LibCommonFnc.clsEncrypt();
             string dir = Env.NewFolder(), plain = Path.Combine(dir, "a.xml"), cipher = Path.Combine(dir, "a.enc"), back = Path.Combine(dir, "b.xml");
@@ -47,12 +49,23 @@
             // The round trip is expected to give back the text followed by 30 newline sequences,
             // not the bare text.
             Assert.Equal("<LIST/>" + string.Concat(Enumerable.Repeat(Environment.NewLine, 30)), File.ReadAllText(back));
+        }
+
+        [Fact]
+        public void DecryptFileWithAWrongKeyFailsAndKeepsTheSource()
+        {
+            var enc = new LibCommonFnc.clsEncrypt();
+            string dir = Env.NewFolder(), plain = Path.Combine(dir, "a.xml"), cipher = Path.Combine(dir, "a.enc");
+            File.WriteAllText(plain, "<LIST/>");
+            enc.EncryptFile("key", plain, cipher);
+            string before = File.ReadAllText(cipher);
 
             // A wrong key throws, leaves no partial output and keeps the source.
             Assert.ThrowsAny<Exception>(() => enc.DecryptFile("other", cipher, cipher));
             // Source and destination are the same file in this call, so the cipher text must
-            // outlive the failed decrypt.
+            // outlive the failed decrypt with the very content it had before.
             Assert.True(File.Exists(cipher));
+            Assert.Equal(before, File.ReadAllText(cipher));
             Assert.False(File.Exists(Path.Combine(dir, "Temp.xml")));
         }
 
@@ -102,24 +115,75 @@
             }
         }
 
-        [Fact]
-        public void ConvertersRoundTripTheCodesOfUpList()
-        {
-            foreach (string code in new[] { "0", "1", "2", "3", "4" })
-                Assert.Equal(code, clsConverter.SetupConverter(clsConverter.SetupConverter(code)));
-            Assert.Equal("4", clsConverter.SetupConverter(clsEnum.Setup.INSTALL_STARTED));
-            Assert.Equal("2", clsConverter.SetupConverter(clsEnum.Setup.INSTALLED));
-            foreach (string code in new[] { "NETWORK", "CD", "HDD", "HDD1" })
-                Assert.Equal(code, clsConverter.FileSrcConverter(clsConverter.FileSrcConverter(code)));
+        /// <summary>
+        /// Each row names a converter and one code of UpList. Converting the code to its enum value
+        /// and back must give the code again. A code that fails shows up as its own row.
+        /// </summary>
+        [Theory]
+        [InlineData("Setup", "0")]
+        [InlineData("Setup", "1")]
+        [InlineData("Setup", "2")]
+        [InlineData("Setup", "3")]
+        [InlineData("Setup", "4")]
+        [InlineData("FileSrc", "NETWORK")]
+        [InlineData("FileSrc", "CD")]
+        [InlineData("FileSrc", "HDD")]
+        [InlineData("FileSrc", "HDD1")]
+        [InlineData("UPType", "D")]
+        [InlineData("UPType", "S")]
+        [InlineData("UPType", "W")]
+        [InlineData("UPType", "N")]
+        // The priority codes are 0, 2, 4 and 8, not a run of consecutive numbers.
+        [InlineData("UPPriority", "0")]
+        [InlineData("UPPriority", "2")]
+        [InlineData("UPPriority", "4")]
+        [InlineData("UPPriority", "8")]
+        public void ConvertersRoundTripTheCodesOfUpList(string converter, string code)
+        {
+            Assert.Equal(code, RoundTrip(converter, code));
+        }
+
+        private static string RoundTrip(string converter, string code)
+        {
+            switch (converter)
+            {
+                case "Setup": return clsConverter.SetupConverter(clsConverter.SetupConverter(code));
+                case "FileSrc": return clsConverter.FileSrcConverter(clsConverter.FileSrcConverter(code));
+                case "UPType": return clsConverter.UPTypeConverter(clsConverter.UPTypeConverter(code));
+                case "UPPriority": return clsConverter.UPPriorityConverter(clsConverter.UPPriorityConverter(code));
+                default: throw new ArgumentException("Unknown converter: " + converter, "converter");
+            }
+        }
+
+        [Theory]
+        [InlineData(clsEnum.Setup.INSTALL_STARTED, "4")]
+        [InlineData(clsEnum.Setup.INSTALLED, "2")]
+        public void SetupStatesMapToTheirCodesBothWays(clsEnum.Setup state, string code)
+        {
+            Assert.Equal(code, clsConverter.SetupConverter(state));
+            Assert.Equal(state, clsConverter.SetupConverter(code));
+        }
+
+        [Fact]
+        public void NetSourceMapsToHdd1BothWays()
+        {
             Assert.Equal("HDD1", clsConverter.FileSrcConverter(clsEnum.FileSrc.NETSOURCE));
-            foreach (string code in new[] { "D", "S", "W", "N" })
-                Assert.Equal(code, clsConverter.UPTypeConverter(clsConverter.UPTypeConverter(code)));
+            Assert.Equal(clsEnum.FileSrc.NETSOURCE, clsConverter.FileSrcConverter("HDD1"));
+        }
+
+        [Fact]
+        public void FirmwareMapsToWBothWays()
+        {
             Assert.Equal("W", clsConverter.UPTypeConverter(clsEnum.UPType.Firmware));
-            // The priority codes are 0, 2, 4 and 8, not a run of consecutive numbers, and
+            Assert.Equal(clsEnum.UPType.Firmware, clsConverter.UPTypeConverter("W"));
+        }
+
+        [Fact]
+        public void AutoSetupMapsTo8BothWays()
+        {
             // AutoSetup is "8".
-            foreach (string code in new[] { "0", "2", "4", "8" })
-                Assert.Equal(code, clsConverter.UPPriorityConverter(clsConverter.UPPriorityConverter(code)));
             Assert.Equal("8", clsConverter.UPPriorityConverter(clsEnum.UPPriority.AutoSetup));
+            Assert.Equal(clsEnum.UPPriority.AutoSetup, clsConverter.UPPriorityConverter("8"));
         }
 
         [Fact]
